A simulated row that comes from a packing list carries volume, package count, gross weight and net weight, but nothing about what follows from them. Anyone who wants the tare, or the weight and volume of a single package, has to do the arithmetic and handle a row with no packages. A bound view is also never told that such a figure has moved. The row should offer these figures itself, read-only, give zero per package when there are no packages, and announce them whenever a value behind them changes. Stored columns and the serialized form must stay as they are.

The row holds four quantities that belong together: Cubaggio, NumeroColli, PesoLordo and PesoNetto. Each setter compares the new value with the stored one, raises a changing event under its own name, stores, and raises a changed event under the same name. That is all these setters do. Nothing relates gross weight to net weight, or either of them to the number of packages, although those are the first questions someone checking a packing list is likely to ask.

The arithmetic is trivial, but leaving it outside has two costs. The first is the package count. NumeroColli is a plain int, so a row that has not been filled in holds 0, and dividing a decimal by zero throws DivideByZeroException. Every consumer that wants a weight per package has to remember that guard, and each is free to pick a different answer for the empty case.

The second cost is notification. If a screen computes gross minus net on its own, it has to listen for both PesoLordo and PesoNetto and know that the tare depends on them. The row announces only the property that was assigned. Only the row knows at the moment of assignment which figures are affected, so it is the natural place both to compute them and to announce them.

I add four read-only properties: TaraColli, PesoLordoPerCollo, PesoNettoPerCollo and CubaggioPerCollo. TaraColli is gross minus net. The other three go through one private helper, PerCollo, which divides a total by the package count and returns zero when the count is not positive. Keeping the guard in one helper means the three figures cannot drift apart in how they treat an empty row.

Take a row with PesoLordo 125.5, PesoNetto 118, Cubaggio 1.5 and NumeroColli 5. Today it gives back those four numbers and no more. With the new members TaraColli reads 7.5, PesoLordoPerCollo 25.1, PesoNettoPerCollo 23.6 and CubaggioPerCollo 0.3. If NumeroColli then goes from 5 to 4, today only NumeroColli is announced. Afterwards the three per-package figures are announced as well, and the gross weight per package reads 31.375. The tare stays at 7.5 and is not announced, because it does not depend on the count.

The second example is the same row with NumeroColli at 0. A consumer that divides 125.5 by the count today gets an exception. The new properties return 0 instead, while TaraColli still reads 7.5. I considered a nullable decimal, which would separate "no packages" from "weighs nothing". But the quantities on this row are plain values with zero as their empty state, and NumeroColli sits right beside these figures for anyone who needs the distinction.

I also considered storing the derived figures in fields with setters, like the rest. That would create a second source of truth: a caller could assign a tare that contradicts the two weights, and a load from data could leave it stale. Computing on each read costs one subtraction or one division and cannot disagree with its inputs.

The new members carry neither DataMember nor Column. The class already marks its serialized members explicitly, and a data contract includes only marked members, so the serialized form does not grow. The consequence is that a client working from its own generated contract type will not receive these figures; only code that shares this class gets them. That suits values which can always be recomputed. The column mapper probably looks only at properties with a Column attribute, but that should be checked, since a property without a setter would be awkward for a mapper that walks everything.

In the setters, the extra events follow the existing rhythm. The assigned property's changing event comes first, then those of its dependents, then the store, then the changed events in the same order. A handler that reads TaraColli while PesoLordo is changing still sees the old tare, and one that reads it after the changed event sees the new one. All of this stays inside the existing inequality check, so assigning an equal value remains silent for the dependents too.

I write the dependent names out as literals in each setter and do not introduce a dependency table. Only four setters are involved, the longest list has three names, and the setters already pass property names as strings. A table would add machinery that a reader has to follow in order to learn something that now sits next to the assignment.

There is some over-notification. On a row whose weights and volume are all zero, moving NumeroColli from 0 to 3 announces three figures that were zero and still are. Comparing each figure before and after would avoid it, but would need the old values kept in every setter for little gain. Any handler that counts events on this row will notice the additional names; a handler that filters on the existing names sees those events as before, in the same relative order.

The tare is not clamped. If PesoNetto is 10 and PesoLordo is still 0, as can happen halfway through filling the row, TaraColli reads -10 until the gross weight arrives. Clamping to zero would hide a row whose net weight really exceeds its gross weight, which is precisely what someone would want to see. Likewise I do not round: 10 over 3 packages gives a long decimal, and the number of digits to show is a matter for whoever displays it.

One assumption needs confirming: that the weights and the volume are totals for the row and not already figures for one package. The way they sit beside a package count makes that probable, but the query that fills the columns should settle it. The simulation engine constrains its row type to this class with a parameterless constructor, and that still holds, because I add no constructor. A more specific row type that happened to declare one of the four names would get a hiding warning, which I think is unlikely with names this specific.

Tests should pin the four values for the row above, the zeros when NumeroColli is 0, and the negative tare. They should also record event names: assigning PesoLordo raises PesoLordo, TaraColli and PesoLordoPerCollo in both phases, and assigning the same value again raises nothing. A serialization test should confirm that none of the new names appears in the output. The opening comment, which says every member is a mapped contract field, and the NumeroColli comment about the other members' columns, which already overlooks DataPresConsegnaConfermata, both need rewording so that they are true.

@@ -1,8 +1,11 @@
 /*
  * Extends a simulated document row with packing-list data: ids of the packing document and row,
  * two flags, a confirmed delivery date, volume, package count, and gross and net weight. Each
- * member is a data-contract field mapped to a column. Each setter raises a changing event, stores
+ * of these is a data-contract field mapped to a column. Each setter raises a changing event, stores
  * the value, then raises a changed event, and skips both when the value is unchanged.
+ * The tare and the per-package figures are computed from those fields on every read. They have no
+ * setter, no column and no place in the data contract. The setters they depend on raise their
+ * changing and changed events as well.
  */
 namespace Pellarex.Vendite
 {
@@ -133,15 +136,17 @@
                 if (mCubaggio != value)
                 {
                     RaiseNotifyPropertyChanging("Cubaggio");
+                    RaiseNotifyPropertyChanging("CubaggioPerCollo");
                     mCubaggio = value;
                     RaiseNotifyPropertyChanged("Cubaggio");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mapped to column "NrColli", unlike the other members, whose column names repeat their
-        /// property names.
+                    RaiseNotifyPropertyChanged("CubaggioPerCollo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mapped to column "NrColli", not to a column named after the property. It is also the
+        /// divisor of the per-package figures, so a change here announces all three of them.
         /// </summary>
         [DataMember]
         [Column(Name = "NrColli")]
@@ -153,8 +158,14 @@
                 if (mNumeroColli != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroColli");
+                    RaiseNotifyPropertyChanging("PesoLordoPerCollo");
+                    RaiseNotifyPropertyChanging("PesoNettoPerCollo");
+                    RaiseNotifyPropertyChanging("CubaggioPerCollo");
                     mNumeroColli = value;
                     RaiseNotifyPropertyChanged("NumeroColli");
+                    RaiseNotifyPropertyChanged("PesoLordoPerCollo");
+                    RaiseNotifyPropertyChanged("PesoNettoPerCollo");
+                    RaiseNotifyPropertyChanged("CubaggioPerCollo");
                 }
             }
         }
@@ -169,8 +180,12 @@
                 if (mPesoLordo != value)
                 {
                     RaiseNotifyPropertyChanging("PesoLordo");
+                    RaiseNotifyPropertyChanging("TaraColli");
+                    RaiseNotifyPropertyChanging("PesoLordoPerCollo");
                     mPesoLordo = value;
                     RaiseNotifyPropertyChanged("PesoLordo");
+                    RaiseNotifyPropertyChanged("TaraColli");
+                    RaiseNotifyPropertyChanged("PesoLordoPerCollo");
                 }
             }
         }
@@ -185,13 +200,68 @@
                 if (mPesoNetto != value)
                 {
                     RaiseNotifyPropertyChanging("PesoNetto");
+                    RaiseNotifyPropertyChanging("TaraColli");
+                    RaiseNotifyPropertyChanging("PesoNettoPerCollo");
                     mPesoNetto = value;
                     RaiseNotifyPropertyChanged("PesoNetto");
+                    RaiseNotifyPropertyChanged("TaraColli");
+                    RaiseNotifyPropertyChanged("PesoNettoPerCollo");
                 }
             }
         }
 
         #endregion DataMembers
+
+        #region Valori derivati
+
+        /// <summary>
+        /// Weight of the packaging: PesoLordo minus PesoNetto. The difference is not clamped, so
+        /// it is negative when the net weight exceeds the gross weight.
+        /// </summary>
+        public decimal TaraColli
+        {
+            get { return mPesoLordo - mPesoNetto; }
+        }
+
+        /// <summary>
+        /// Average gross weight of one package, not rounded. Zero when the row has no packages.
+        /// </summary>
+        public decimal PesoLordoPerCollo
+        {
+            get { return PerCollo(mPesoLordo); }
+        }
+
+        /// <summary>
+        /// Average net weight of one package, not rounded. Zero when the row has no packages.
+        /// </summary>
+        public decimal PesoNettoPerCollo
+        {
+            get { return PerCollo(mPesoNetto); }
+        }
+
+        /// <summary>
+        /// Average volume of one package, not rounded. Zero when the row has no packages.
+        /// </summary>
+        public decimal CubaggioPerCollo
+        {
+            get { return PerCollo(mCubaggio); }
+        }
+
+        /// <summary>
+        /// Divides a row total by the package count. A count of zero, the value of a row not yet
+        /// filled in, or a negative one gives zero instead of a division error.
+        /// </summary>
+        private decimal PerCollo(decimal totale)
+        {
+            if (mNumeroColli <= 0)
+            {
+                return 0m;
+            }
+
+            return totale / mNumeroColli;
+        }
+
+        #endregion Valori derivati
 
         #region Costruttori
         #endregion Costruttori
